In a Java switch written with arrow cases, such as case 1 -> a(); default -> b();, the whole rest of the switch body ends up inside the first label. The statements after each arrow are never parsed as statements, and the later cases are never parsed as labels. Each arrow case should become its own label, followed by its own statement or block, just as colon cases are.

Statement classifies a statement that starts with case or default, or whose second token is :, as a label. It then collects that label with Until, which takes items until a : and stops early only at a } or at end of file. An arrow case has no colon. So for switch (x) { case 1 -> a(); default -> b(); } the first label takes every token from case up to the closing brace. It holds case 1 -> a(); default -> b(); and the element tree has no stmt for a() or b() and no label for default. Everything later steps select from statements inside the switch is missing. In a block case, case 2 -> { c(); }, the braces are read as a plain brace group, so c(); is never a stmt either.

The cleanest fix is to let a label end at either : or ->, and to let the normal Statements loop parse whatever follows the arrow. That can be an expression statement, a throw, or a block. I change Until to take any number of end tokens through params, and it consumes the first one it meets. Until is private, and the two existing calls that pass ";" still compile and behave the same. I split the stmt and label calls in Statement so that only labels also accept ->. Statements never end at ->, so the lambda in list.forEach(x -> f(x)); is left alone. The tokenizer already yields -> as one token, because the [=!<>+\-*/%&|^:]= alternative fails on "->" and the -> alternative matches.

For edge cases, a colon case still ends at its colon, so case 1: p->x = 0; in C stays a label case 1: followed by the stmt p->x = 0;. A jump label ends at its second token, which is the :. Patterns with guards, such as case Foo f when f.ok() -> g();, end at the first ->, which is the arrow itself, since Item takes any paren group in a case head whole, so a -> inside one never ends the label. C constant expressions should probably never hold ->, so C input should be unaffected, but that is worth checking against real sources. A test should pin down the case 1 -> a(); default -> b(); example. Under the new lines it gives label case 1 ->, stmt a();, label default ->, stmt b(). The block form should give a label followed by a block that contains stmt c();. A colon switch should give exactly the tree it gives today.

@@ -200,11 +200,16 @@
                 return;
             }
             // case, default and any token followed by :, such as a jump label, become label; other
-            // starts become stmt.
+            // starts become stmt. A label ends at its : or, for an arrow case such as
+            // case 1 -> f();, at the ->, so what follows the arrow is parsed as the next statement.
             var s = Add(parent, heads.Contains(t) ? t : t == "case" || t == "default" || Peek(1) == ":" ? "label" : "stmt");
-            if (s.Name == "stmt" || s.Name == "label")
-            {
-                Until(s, s.Name == "stmt" ? ";" : ":");
+            if (s.Name == "stmt")
+            {
+                Until(s, ";");
+            }
+            else if (s.Name == "label")
+            {
+                Until(s, ":", "->");
             }
             else
             {
@@ -221,13 +226,14 @@
             if (t == "if" && Peek() == "else") Statement(parent);
         }
 
-        private void Until(XElement s, string end)
+        // Takes items into s up to and including the first of ends, or up to a } or end of file.
+        private void Until(XElement s, params string[] ends)
         {
             while (!Eof && Peek() != "}")
             {
                 // Checked before Item so that the end token itself is consumed before the loop
                 // stops.
-                var last = Peek() == end;
+                var last = ends.Contains(Peek());
                 Item(s);
                 if (last) break;
             }
